ApplyPut and ApplyPatch in the tree cache say nothing about what a write did. A put that repeats the stored value looks the same to the caller as one that changes it, so code reacting to events must either treat every event as news or compare the tree itself.

Let a caller optionally hand either method a collection named `changedPaths` and have it receive the slash-separated path of each write that really altered the tree, with an empty string for the document root. Writes that alter nothing add no entry. Existing two-argument calls must behave exactly as they do now.

Both entry points return void and keep the outcome to themselves. ApplyPut replaces the root when the path has no segments, removes when the data is null, and otherwise stores. ApplyPatch makes the same remove-or-store choice for each key. SetAt overwrites the final key without looking at what was there, and RemoveAt discards the result of map.Remove. The knowledge exists for a moment inside the write and is then lost.

That matters because of how the cache is used. The stream client applies puts and patches and hands a snapshot to a callback, and it also puts a cloned expected value into the cache on its own account. A later event carrying that same value is then probably common, and nothing in the cache marks it as a repeat. The room communicator already tests keys against a list of changed paths with PathsOverlap, so paths are a form the program understands.

Take a tree of {"rooms": {"r1": {"state": "open"}}} and a put of "open" at "/rooms/r1/state". Today SetAt finds the r1 dictionary, assigns "open" over "open" and returns, and a put of "closed" looks identical from outside. With the new behaviour the first call adds nothing to the collection and the second adds "rooms/r1/state". The tree ends up the same as it does today in both cases.

I considered returning a bool, which is enough for ApplyPut but thin for ApplyPatch, where one call can touch several locations and only some of them may differ. An optional collection serves both methods with the same meaning. It is only appended to, never cleared, so a caller can also gather changes across several events before acting. As a trailing optional parameter it leaves the existing two-argument call statements compiling as written.

I also considered a check that runs before the write and predicts whether anything will change. It looks shorter, but it has to foresee everything the write does, including re-keying of arrays and pruning of empty parents. If the two ever drift apart, the report is wrong with no visible symptom. Having the mutating helpers say what they did keeps the answer next to the action, at the price of passing a flag through a few private methods.

The array case is the one most easily missed. Firebase sends sequential children as arrays, and descending into one turns it into a string-keyed dictionary. With {"seats": ["a", "b"]}, a put of "b" at "seats/1" stores the value that was already there, yet afterwards seats is a dictionary and no longer a list. If I compared only the final value, I would report nothing for a tree that a snapshot consumer can see is different. So DescendOrCreate sets a rekeyed flag when it meets a list, EnsureParentDict starts that flag from whether the root is a list, and a true flag counts as a change. In this example the entry is "seats/1".

Missing or scalar parents need no flag of their own. If an intermediate node has to be created, the final key cannot have been present beneath it, so previous is null while the value being stored is not, and the comparison already yields a difference. The same reasoning covers a scalar being overwritten by a dictionary on the way down.

Removal has more ways to alter things than taking out the final key. It can re-key the root or an intermediate list and then find nothing to remove, it can prune a parent that was already empty, and it can drop an empty root to null. I want every one of those to count, so RemoveAt carries a changed flag through its early returns. Given {"a": {"b": 1}}, removing "a/c" leaves the dictionary with one entry and returns false, while removing "a/b" takes out the key, prunes a, sets the root to null and returns true.

For that last removal I report "a/b", the path that was written, and not the pruned ancestor. A change at a location is also a change to everything above it, and PathsOverlap is there to answer that for callers. Reporting the highest altered node would be less useful: the first write into an empty tree would then always name the root and appear to touch every key.

The reported form is the segments joined with a slash, with no leading slash, and an empty string for the root. A put at "/rooms//r1" therefore reports "rooms/r1", as SplitPath discards empty pieces. This should suit the existing path helpers, but whoever adopts the option still has to check that the keys they compare with are normalised the same way.

Comparing has a cost, because deciding whether a large subtree is equal means walking it. Callers who pass no collection should not pay for that, so both the root branch and the new private WriteAt test changedPaths for null before calling DeepEquals. SetAt merely hands back the value it replaced, which is one extra lookup. The store itself always happens, even for an equal value, so the cache holds the newly supplied object just as it does now.

There are two limits I accept. If a caller mutates an object that is already stored and then puts that same reference again, the comparison sees a single object and reports nothing; the stream client clones its expected value first, so this is probably not a concern there. In the other direction, an array arriving where the cache holds the re-keyed dictionary of the same children is reported as changed. I think that is right, since the stored shape does change, and a surplus entry is safer than a missed one.

WriteAt also lets ApplyPut and ApplyPatch share the choice between removing and storing, which each spells out separately today. The patch loop still skips a combined path with no segments before it reaches that helper, so such a key adds no entry. Two keys in one patch that resolve to the same location could each add an entry, and I leave that alone, as duplicates do no harm to an overlap test.

Tests should pin an equal put adding nothing, a differing put adding its normalised path, and a patch with one equal and one differing key adding only the latter. The root needs both an equal and a differing replacement. For removal I want a missing key, a present key with pruning, and a missing key beneath a list, where the last must be reported. An equal put through a list belongs there too, together with a check that the resulting tree is identical whether or not a collection is passed.

@@ -20,27 +20,30 @@
 
         // Replaces the value at path; an empty path replaces the document root.
         // Null data removes that path. Missing intermediate nodes are created as needed.
-        public void ApplyPut(string path, object data)
+        // If given, changedPaths receives the written path ("a/b" form, "" for the root)
+        // when the write altered the tree; a write that alters nothing adds no entry.
+        // Entries are appended, so one collection can span several calls.
+        public void ApplyPut(string path, object data, ICollection<string> changedPaths = null)
         {
             List<string> segments = SplitPath(path);
             if (segments.Count == 0)
             {
+                if (changedPaths != null && !DeepEquals(root, data))
+                {
+                    changedPaths.Add(string.Empty);
+                }
                 root = data;
                 return;
             }
 
-            if (data == null)
-            {
-                RemoveAt(segments);
-                return;
-            }
-
-            SetAt(segments, data);
+            WriteAt(segments, data, changedPaths);
         }
 
         // Multi-location update relative to path: each key joins path by "/".
         // Null data is ignored.
-        public void ApplyPatch(string path, IDictionary<string, object> data)
+        // changedPaths works as in ApplyPut, with one entry per key that altered the tree.
+        public void ApplyPatch(
+            string path, IDictionary<string, object> data, ICollection<string> changedPaths = null)
         {
             if (data == null)
             {
@@ -57,14 +60,7 @@
                     continue;
                 }
 
-                if (item.Value == null)
-                {
-                    RemoveAt(combined);
-                }
-                else
-                {
-                    SetAt(combined, item.Value);
-                }
+                WriteAt(combined, item.Value, changedPaths);
             }
         }
 
@@ -204,18 +200,49 @@
             return segments;
         }
 
-        private void SetAt(List<string> segments, object value)
-        {
-            Dictionary<string, object> parent = EnsureParentDict(segments);
-            parent[segments[segments.Count - 1]] = value;
-        }
-
-        private void RemoveAt(List<string> segments)
-        {
+        // Stores value, or removes the path when value is null, and records the path in
+        // changedPaths (if any) when that altered the tree.
+        private void WriteAt(List<string> segments, object value, ICollection<string> changedPaths)
+        {
+            if (value == null)
+            {
+                if (RemoveAt(segments))
+                {
+                    changedPaths?.Add(string.Join("/", segments));
+                }
+                return;
+            }
+
+            bool rekeyed = SetAt(segments, value, out object previous);
+
+            // The comparison can walk a whole subtree, so it only runs for a collecting caller.
+            if (changedPaths != null && (rekeyed || !DeepEquals(previous, value)))
+            {
+                changedPaths.Add(string.Join("/", segments));
+            }
+        }
+
+        // Hands back the replaced value (null if there was none). Returns true when an array
+        // on the way down was re-keyed, which alters the tree even if the value is equal.
+        private bool SetAt(List<string> segments, object value, out object previous)
+        {
+            Dictionary<string, object> parent = EnsureParentDict(segments, out bool rekeyed);
+            string key = segments[segments.Count - 1];
+            parent.TryGetValue(key, out previous);
+            parent[key] = value;
+            return rekeyed;
+        }
+
+        // Returns true when the tree was altered in any way: key removed, array re-keyed
+        // or empty node pruned.
+        private bool RemoveAt(List<string> segments)
+        {
+            bool changed = false;
             var trail = new List<Dictionary<string, object>>(segments.Count);
             if (root is List<object> rootList)
             {
                 root = IndexKeyed(rootList);
+                changed = true;
             }
             Dictionary<string, object> map = root as Dictionary<string, object>;
 
@@ -225,7 +252,7 @@
             {
                 if (map == null)
                 {
-                    return;
+                    return changed;
                 }
                 trail.Add(map);
                 map.TryGetValue(segments[i], out object child);
@@ -233,46 +260,52 @@
                 {
                     child = IndexKeyed(childList);
                     map[segments[i]] = child;
+                    changed = true;
                 }
                 map = child as Dictionary<string, object>;
             }
 
             if (map == null)
             {
-                return;
-            }
-
-            map.Remove(segments[segments.Count - 1]);
+                return changed;
+            }
+
+            changed |= map.Remove(segments[segments.Count - 1]);
 
             // Prune parents that became empty.
             for (int i = trail.Count - 1; i >= 0; i--)
             {
                 if (map.Count > 0)
                 {
-                    return;
+                    return changed;
                 }
                 map = trail[i];
-                map.Remove(segments[i]);
+                changed |= map.Remove(segments[i]);
             }
 
             // Cleanup may have collapsed the document root itself.
             if (map.Count == 0)
             {
                 root = null;
-            }
-        }
-
-        private Dictionary<string, object> EnsureParentDict(List<string> segments)
-        {
+                changed = true;
+            }
+            return changed;
+        }
+
+        // rekeyed is true when the root or any node on the way was an array.
+        private Dictionary<string, object> EnsureParentDict(List<string> segments, out bool rekeyed)
+        {
+            rekeyed = root is List<object>;
             Dictionary<string, object> map = EnsureRootDict();
             for (int i = 0; i < segments.Count - 1; i++)
             {
-                map = DescendOrCreate(map, segments[i]);
+                map = DescendOrCreate(map, segments[i], ref rekeyed);
             }
             return map;
         }
 
-        private static Dictionary<string, object> DescendOrCreate(Dictionary<string, object> node, string key)
+        private static Dictionary<string, object> DescendOrCreate(
+            Dictionary<string, object> node, string key, ref bool rekeyed)
         {
             node.TryGetValue(key, out object existing);
 
@@ -284,6 +317,7 @@
             // Firebase sends sequential (integer-keyed) children as arrays. Collapse them
             // into string-keyed dictionaries so descending into the array mutates real
             // cache state instead of a detached copy.
+            rekeyed |= existing is List<object>;
             Dictionary<string, object> created = existing is List<object> list
                 ? IndexKeyed(list)
                 : new Dictionary<string, object>();
